The extension management page takes only one uploaded file per submission. If several files reach the server, everything after the first is dropped without a word, so an administrator setting up a site must repeat the upload for each extension.

Let administrators select several files in the upload box and have all of them stored in one go. A file that fails must not stop the others, and when several were sent the error text must say which ones failed. A single upload keeps its present error text. An error from an earlier submission must not still be reported after a later one succeeds.

On postback the page looks at exactly one entry, `Request.Files[0]`. If that entry has content it goes to `ManageExtensionsHelper.UploadExtensionsInDocumentLibrary`; otherwise the address in `hdnExtensionFromAddress` is considered. Nothing ever looks at index 1 or beyond, so further files in the same request vanish and no message says so. The upload control is also not told to accept more than one file, so in practice the user is held to one at a time.

Both halves have to change together. The browser needs the `multiple` attribute on the file input before it offers a multi-selection, and the server needs to walk the whole collection. I set the attribute through `fileUpload.Attributes` at the top of `Page_Load`, because that works on any framework version the page may be built for, whereas a dedicated property on the control exists only in newer ones. A browser that does not know the attribute ignores it and keeps sending one file, which still works.

The loop has to go by index. Files chosen in a single input all arrive under the same key, and enumerating the collection yields keys rather than files, so a `foreach` with a lookup by key would return the first file again and again. I first gather the entries whose `ContentLength` is above zero, which is the same test the page applies today to the first entry. That also covers the empty part a browser posts when nothing is selected.

Knowing the number of real files before storing any of them settles two things. The method can report whether there was anything to upload, so the address is still considered only when no file content was posted. It also decides the shape of the error text: a lone file keeps the bare exception message, while in a larger batch each message is preceded by the file name, since otherwise nobody could tell which extension to send again.

Each file gets its own try and catch. Relying only on the try around the whole postback would be shorter, but the first failure would then abandon the remaining files, and the user would have to work out which ones got in. The files are independent from this page's point of view, so carrying on is the more useful behaviour. I join the messages with a semicolon rather than a line break, because client script probably reads `hdnErrorMsg` and a single line is safe however it is displayed.

Take a request with `a.xap`, which is good, and `b.xap`, for which the helper throws "Bad package". Today `a.xap` is stored, `b.xap` is never tried and no error is set. With the new code both are tried and `hdnErrorMsg` holds "b.xap: Bad package". If `b.xap` is sent alone, the text is "Bad package" both before and after. If the bad file comes first in the pair, today the good one is lost; with the new code it is stored.

There is a related flaw in the reporting. `hdnErrorMsg` is a hidden field, so its value travels to the browser and comes back with the next postback, and the postback code shown here never resets it before starting work. Unless client script clears it, an old failure is still there after a successful submission. With batches, where people resend just the files that failed, that would be misleading, so I empty the field at the start of every postback.

Some browsers post the full client path as the file name. I keep only what follows the last backslash, with plain string handling: `Path.GetFileName` can throw on characters that the .NET Framework considers invalid in a path, and an exception while building an error message would defeat the purpose. Two matters remain to be checked outside this code: whether the page's client script assumes a single file name before it submits, and whether the request size limit leaves room for several files at once.

A test should pin down a batch in which the first file fails and the second is stored, the unprefixed message for a single failing file, an empty first entry followed by one with content, an address import when every posted entry is empty, and an empty `hdnErrorMsg` after a successful postback that follows a failed one.

@@ -1,10 +1,11 @@
 /*
  * Site-admin page for managing extensions. Page_Load first adds the picker scripts that suit the
- * site's compatibility level. On postback it either stores an uploaded file or imports an
+ * site's compatibility level. On postback it either stores every uploaded file or imports an
  * extension from an address posted in a hidden field. It always republishes the configuration
  * string to the client. Upload and import errors go into hdnErrorMsg rather than to an error page.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Mapping.SharePoint.Core;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -24,6 +25,39 @@
         protected Button fromAddress;
         protected System.Web.UI.WebControls.Literal ltPageTitle;
         protected System.Web.UI.WebControls.Literal ltPageTitleInTitleArea;
+
+        // Stores every posted file that has content and returns false when there was none. A
+        // failing file does not stop the others; the failures are gathered in hdnErrorMsg.
+        private bool UploadPostedFiles()
+        {
+            List<System.Web.HttpPostedFile> uploadFiles = new List<System.Web.HttpPostedFile>();
+            // Read by index: files chosen in one input share a key, and enumerating the
+            // collection yields keys.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                if (Request.Files[i].ContentLength > 0)
+                    uploadFiles.Add(Request.Files[i]);
+            }
+
+            List<string> errors = new List<string>();
+            foreach (System.Web.HttpPostedFile uploadFile in uploadFiles)
+            {
+                try
+                {
+                    ManageExtensionsHelper.UploadExtensionsInDocumentLibrary(uploadFile);
+                }
+                catch (Exception ex)
+                {
+                    // Some browsers post the full client path; only the last part is shown.
+                    string fileName = uploadFile.FileName.Substring(uploadFile.FileName.LastIndexOf('\\') + 1);
+                    errors.Add(uploadFiles.Count > 1 ? string.Format("{0}: {1}", fileName, ex.Message) : ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+                hdnErrorMsg.Value = string.Join("; ", errors.ToArray());
+            return uploadFiles.Count > 0;
+        }
+
         protected override bool RequireSiteAdministrator
         {
             get
@@ -34,6 +68,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {   
+            // Browsers that do not know this attribute ignore it and post a single file.
+            fileUpload.Attributes["multiple"] = "multiple";
+
             // Level 14 sites load AssetPickers.js from a folder named by the UI culture's LCID;
             // all others load sp.init.js and the sp.res resources from /_layouts/15.
             if (SPContext.Current.Site.CompatibilityLevel == 14)
@@ -46,16 +83,13 @@
             }
             if (this.Page.IsPostBack)
             {
+                // The field is posted back, so an error from an earlier postback would linger.
+                hdnErrorMsg.Value = string.Empty;
                 try
                 {
-                    // A non-empty uploaded file takes priority; the address field is read only
+                    // Non-empty uploaded files take priority; the address field is read only
                     // when no file content was posted.
-                    if (Request.Files != null && Request.Files.Count > 0 && ((Page)this.Page).Request.Files[0].ContentLength > 0)
-                    {
-                        System.Web.HttpPostedFile uploadFile = ((Page)this.Page).Request.Files[0];
-                        ManageExtensionsHelper.UploadExtensionsInDocumentLibrary(uploadFile);
-                    }
-                    else if (!string.IsNullOrEmpty(hdnExtensionFromAddress.Value))
+                    if (!UploadPostedFiles() && !string.IsNullOrEmpty(hdnExtensionFromAddress.Value))
                     {
                         ManageExtensionsHelper.PopulateExtensionFromAddress(hdnExtensionFromAddress.Value);
                         // Cleared so a later postback does not import the same address again.
